When the host has fed the whole input to a gauge add-in, it just stops with exit code 0. Nothing tells the add-in developer how many bytes came in, how many results were recognised, or how many bytes the add-in threw away without producing a result. Bytes still in the queue when the input ends, such as a partial frame, disappear without a trace. That makes protocol mismatches hard to diagnose. At the end of input, the host should report these counts on standard error and list any leftover bytes in hex. Standard output and the exit code must stay exactly as they are.

Today `Main` reads standard input in chunks of up to 4096 bytes. It turns each byte into a char of the same code and puts it in a queue, then calls `Read` over and over until a call returns false and leaves `data.Count` unchanged. `Read` prints a line only when the add-in reports a new measurement. Once `input.Read` returns 0 the outer loop ends and `Main` returns 0. From the outside, a run that matched every frame looks the same as a run where the add-in quietly discarded most of the stream. A run that stopped with half a frame still queued looks the same too. The only visible trace is the number of lines on standard output.

For someone writing or checking an add-in, the missing facts are the ones the host already has. It knows how many bytes it enqueued, how many calls returned true, and how much the queue shrank on calls that returned false. The comment "a frame that does not match is taken off too" describes that last case, but nothing counts it. When the input ends, whatever is left in `data` is simply abandoned.

I want a short tally at the end of the run. The total goes into a `long lTotal`, incremented by `iRead` for each chunk. Results go into `int nResults`. A `long lDropped` collects `iCount - data.Count` on every call that returns false. The do-while currently calls `Read` inside its own condition, `Read(...) || data.Count != iCount`, so the result is never kept. I move the call into the body, keep its return value in a local `bNew`, update the counters from it, and make the condition `bNew || data.Count != iCount`. That is logically the same condition. `||` short-circuits, but `data.Count != iCount` has no side effects, so evaluating it after the call changes nothing, and the loop still ends exactly when a call returns false and leaves the queue as it was. The comment inside the loop therefore stays true.

The tally goes to `Console.Error`, not standard output. The result lines are what scripts consume, and the `Print` comment describes their layout carefully, including the double space in the dist case. Mixing diagnostics into that stream would break anyone who parses it. Usage errors already go to standard error, so that is the natural place. The exit code stays 0 after a completed run. I considered returning non-zero when nothing was recognised or bytes were left over. But a short trailing fragment is normal when a capture is cut off, and scripts that check the status would start failing, so the report stays informational.

When bytes remain in the queue, a second line starting with `left: ` lists them as two-digit uppercase hex codes via a new private helper, `Dump`. Hex fits because the chars are raw byte codes from 0 to 255, and control bytes such as STX or NUL would be invisible or garbled if written as text. The listing stops after `MaxDump` codes, set to 32, and then adds `...`. This way a whole buffer of garbage left in the queue by an add-in that never consumes does not flood the terminal. `Dump` walks the queue with `foreach`, so it reads the contents without taking anything off.

One limit of the counting should be clear. `lDropped` only covers shrinkage on calls that return false. If an add-in skips some noise and then recognises a frame in the same call, those skipped bytes are part of that result's consumption and are not counted as dropped. From the host's side the two cannot be told apart, and the message wording, "bytes taken off without a result", matches what is actually measured. If an add-in ever grew the queue on a false return, `lDropped` would go down. Add-ins only take bytes off, so I do not guard against that.

Here is an example. Stdin delivers 40 bytes in one chunk. The add-in returns true twice, taking 15 bytes each time, then returns false once while taking off 4 bytes of noise, then returns false leaving 6 bytes of a partial frame. Today the run prints two result lines, exits with 0, and the 6 bytes vanish. After the change, standard output still carries the same two lines and the exit code is still 0. Standard error then shows "40 bytes read, 2 results, 4 bytes taken off without a result, 6 bytes left", followed by `left: ` and six hex codes. If the partial frame begins with STX, those codes begin with 02.

A second case is empty input. The outer loop never runs, and standard error shows "0 bytes read, 0 results, 0 bytes taken off without a result, 0 bytes left" with no `left:` line, because the queue is empty.

Besides the loop, a few other things change. The doc comment on `Main` needs a sentence saying the tally goes to standard error. The counters are declared next to the queue. The byte count is added at the top of each outer iteration, before the chunk is enqueued. The summary is written just before `return 0`. If the add-in throws, no summary appears, which is the same abrupt end as today. The usage check and its message stay as they are.

A test should run the host against an add-in stub with a known consumption pattern, like the 40-byte example, and assert three things: standard output is identical to today, the exit code is 0, and standard error carries the four counts plus the expected hex line. Another case should feed more than 32 unconsumed bytes and check that exactly 32 codes appear before `...`. A run on empty input should check the all-zero line.

@@ -11,9 +11,13 @@
     /// </summary>
     public static class Program
     {
+        // Most leftover bytes listed in hex at the end of input before the list is cut short.
+        private const int MaxDump = 32;
+
         /// <summary>
         /// args[0] is the add-in assembly path and args[1] the optional mode, "value" by default.
-        /// Any other mode prints usage and returns 1.
+        /// Any other mode prints usage and returns 1. At the end of input a tally of bytes and
+        /// results goes to standard error, and any bytes still queued are listed there in hex.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,11 +35,15 @@
             IMeasurementResult result = (IMeasurementResult)Activator.CreateInstance(type);
 
             var data = new Queue<char>();
+            long lTotal = 0;
+            int nResults = 0;
+            long lDropped = 0;
             Stream input = Console.OpenStandardInput();
             byte[] buffer = new byte[4096];
             int iRead;
             while ((iRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
+                lTotal += iRead;
                 for (int i = 0; i < iRead; i++)
                 {
                     // Each byte becomes one char of the same code, 0 to 255, with no text
@@ -45,13 +53,25 @@
 
                 // a frame that does not match is taken off too: go on while the call reads anything
                 int iCount;
+                bool bNew;
                 do
                 {
                     // One chunk may hold several frames. The loop ends only when a call returns
                     // false and leaves the queue unchanged.
                     iCount = data.Count;
-                } while (Read(result, strMode, ref data) || data.Count != iCount);
+                    bNew = Read(result, strMode, ref data);
+                    if (bNew)
+                        nResults++;
+                    else
+                        lDropped += iCount - data.Count;
+                } while (bNew || data.Count != iCount);
             }
+
+            // The tally goes to standard error, so the result lines on standard output stay as they were.
+            Console.Error.WriteLine("{0} bytes read, {1} results, {2} bytes taken off without a result, {3} bytes left",
+                lTotal, nResults, lDropped, data.Count);
+            if (data.Count > 0)
+                Console.Error.WriteLine("left: " + Dump(data));
             return 0;
         }
 
@@ -81,6 +101,24 @@
             return bNew;
         }
 
+        /// <summary>
+        /// Lists the queued chars as two-digit hex codes without taking them off, at most MaxDump of them.
+        /// </summary>
+        private static string Dump(Queue<char> data)
+        {
+            var parts = new List<string>();
+            foreach (char c in data)
+            {
+                if (parts.Count == MaxDump)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", parts);
+        }
+
         private static void Print(params object[] values)
         {
             // Invariant culture keeps '.' as the decimal point. An empty unit still takes its
